The request models that ParseOperateParam rebuilds from JSON accept a payload even when the ids and names an operation depends on are missing. An omitted Guid quietly becomes Guid.Empty and an omitted string becomes null. Every consumer then has to work out for itself which members a request needs, or it passes the empty values on to the server. Each request type that has indispensable members should be able to report which of them are absent, by their JSON key names. The wire format must not change, and existing callers must keep working.

Every class in this file is a plain property bag deriving from CloudModelBase, and its property names double as JSON keys. The comments already describe the weak spot. Guid properties left out of the JSON stay Guid.Empty rather than null, so a request missing its ids looks exactly like one that deliberately sent the empty Guid. Strings left out simply stay null. Deserialization succeeds in both cases. As far as the comments tell, ParseOperateParam only reports false when deserialization throws, for example on a RevisionId outside int range. A missing SubProjectId therefore sails straight through.

Take a LockSubProjectOperateModel built from JSON that carries only the CloudModelBase fields and no SubProjectId key. Today the object has SubProjectId equal to Guid.Empty, nothing flags it, and whatever acts on it would try to lock the all-zero sub-project. NewSubProjectOperateModel behaves the same way when it receives a ProjectId but an empty SubProjectFileName: the empty string is accepted as a file name. Each operation has a small set of members without which it cannot mean anything, and that knowledge lives nowhere in the code. Since these models are the place where a request's shape is defined, the knowledge of which parts of that shape are mandatory belongs next to them.

I want each request type with such members to answer one question: which of my required members are missing? The answer should be a list of the JSON key names, in declaration order, and an empty list when the request is complete. Key names rather than messages suit the purpose because the keys are the contract the sender works with, and a caller can turn them into whatever error text it likes. The lists are ordinary List<string>, a type this file already uses in two request types.

The shape I am choosing is a small interface with a single method, GetMissingFields, declared at the top of the namespace. Each relevant model implements it. Beside the interface sits an internal static helper with two checks. One adds a key when a Guid equals Guid.Empty, and the other adds it when a string is null or empty. I cannot put the method on CloudModelBase, because that class comes from another project. I also do not want to touch it for this, since it carries the common user, software and signing fields that every request shares. An interface also leaves request types with no required members, such as CheckPrivilegeOperateModel, GetProjectListInfoOperateModel or GetModelListInfo with its nullable ProjectId, untouched. They have nothing to report.

I considered validation attributes on the properties and a reflection-based checker instead. That would require a new dependency or a reflection walk the file does not do anywhere else. It would also be awkward for the inherited download models, where which members are required depends on the subclass. Explicit methods are a few lines each and read like the rest of the file.

For strings I use string.IsNullOrEmpty and not IsNullOrWhiteSpace. LogInOperateModel's Pwd is among the checked fields, and I do not want the check to decide that a password made of spaces is absent. Keeping one rule for all text members avoids surprises. The SetFileRevisionOperateModel ids are strings, and the comment there notes that deserialization accepts any text without format checks. I keep that true. Only emptiness is reported, and no Guid or number parsing is attempted, so the comment still holds.

Numeric members stay unchecked on purpose. RevisionId on EndUpdateSubProjectOperateModel or GetSubProjectListInfoOperateModel is a plain int, so an omitted value and an explicit 0 are indistinguishable. I have no grounds to claim revision 0 is invalid. The nullable members, such as FileNodeRevisionId and SubProjectNodeRevisionId, are nullable precisely because they are optional, so they are not required either.

The inheritance chains need care. UploadNormalFileOperateModel requires FileName, and its two download subclasses inherit FileName and IsZip from it while each declares its own FileKey and FileBucket. I make the base method virtual. Each download subclass overrides it, starts from the base list and appends FileKey and FileBucket. A DownloadNormalFileOperateModel with FileName "a.zip" and neither key nor bucket therefore reports FileKey and FileBucket, in that order. The existing comment that code typed against UploadNormalFileOperateModel cannot reach FileKey or FileBucket stays accurate, because the properties are still declared only on the subclasses; the virtual call merely lets the check include them. DownloadExtraFileOperateModel also carries OSS access settings. Whether those are mandatory probably depends on OssAccessMode, so I leave them out rather than guess. DownloadSubProjectImageOperateModel adds nothing to DownloadSubProjectOperateModel, so it simply inherits the interface and the check, and its comment remains correct.

The chosen required sets are the identifiers each operation obviously targets. SubProjectId is required for the lock, unlock, begin-update, end-update, revision, revision-list, file-list, info and verification requests. ProjectId is required for listing sub-projects and for creating or syncing one, and the new or synced SubProjectFileName is required alongside it. Uploads need SubProjectId and FileToUpload. UploadSubProjectOperateModel needs FileToUpload. DownloadFileOperateModel needs FileKey and FileToDownload. Deleting needs NodeId and FileKey. Downloading a whole sub-project needs SubProjectId and DownloadPath. SetFileRevision needs NodeId and RevisionId.

Both Filebucket members, on DownloadFileOperateModel and DeleteFileOperateModel, stay optional. CloudAccess copies Filebucket into FileBucket further down. A bucket may well have a default there, and making it required could reject requests that work today.

Compatibility matters most here. Json.NET serializes and deserializes public properties and ignores methods, so adding a method and an interface changes neither the JSON any of these types reads nor the JSON they produce. No property is renamed, retyped or moved, and the misspelled keys such as IngoreFileTypes and IgoreUploadList stay exactly as they are. The code in CloudAccess reads operateModel.FileNodeRevisionId, Filebucket, CheckMd5, the ignore lists and the extra access keys, and it keeps compiling and getting the same values. Nothing calls the new method yet, so no current behaviour changes. Wiring it into ParseOperateParam or the individual operations is a separate step, and it probably needs a decision about how a rejection is reported to the sender.

I also check that the new comments do not contradict the old ones. The empty-body comment still says those types add no members to the JSON, which remains true. The Guid.Empty comment on UploadFileOperateModel now has a practical consequence: SubProjectId at Guid.Empty is reported as missing. The RevisionId overflow comment is unaffected, because range errors still surface as deserialization failures before any check could run.

The edge cases I want pinned in tests are these. A fully populated request of each type returns an empty list. A request deserialized from JSON lacking a required Guid key reports that key, and one whose Guid is explicitly the empty Guid reports it too, since the two are identical after deserialization. An empty string and a missing string are both reported. The order of keys follows declaration order, for example SubProjectId before SubProjectFileName on GetSubProjectVerificationInfoModel. DownloadExtraFileOperateModel with nothing set reports FileName, FileKey and FileBucket in that order, which shows the base list comes first.

A final concrete pair. Under the present lines, a NewSubProjectOperateModel deserialized from JSON holding ProjectId as a valid Guid and SubProjectFileName as "" is just an object with an empty file name, and nothing marks the problem. Under the new lines, GetMissingFields on it returns a list containing only "SubProjectFileName". The same object with a file name but no ProjectId returns a list containing only "ProjectId".

@@ -19,13 +19,47 @@
 
 namespace VeldeVo.CloudAccess
 {
-    public class LogInOperateModel : CloudModelBase
+    /// <summary>
+    /// Implemented by requests that cannot be carried out without certain members. Json.NET leaves
+    /// an omitted Guid at Guid.Empty and an omitted string at null, so such a request still
+    /// deserializes; GetMissingFields names the required members that are empty by their JSON keys,
+    /// in declaration order, and returns an empty list when nothing required is missing. Numeric
+    /// members are not checked, since an omitted number cannot be told apart from zero.
+    /// </summary>
+    public interface IRequiredFieldsOperateModel
+    {
+        List<string> GetMissingFields();
+    }
+
+    internal static class RequiredFieldsCheck
+    {
+        internal static void CheckGuid(List<string> missing, string name, Guid value)
+        {
+            if (value == Guid.Empty)
+                missing.Add(name);
+        }
+
+        internal static void CheckText(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                missing.Add(name);
+        }
+    }
+
+    public class LogInOperateModel : CloudModelBase, IRequiredFieldsOperateModel
     {
         /// <summary>
         /// Reaches the application only inside the payload, which ParseOperateParam receives
         /// RSA-encrypted.
         /// </summary>
         public string Pwd { get; set; }
+
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            RequiredFieldsCheck.CheckText(missing, "Pwd", Pwd);
+            return missing;
+        }
     }
     public class SSOTicketOperateModel : CloudModelBase
     {
@@ -42,7 +76,7 @@
 
     public class CheckLockExistsOperateModel : CloudModelBase { }
 
-    public class UploadNormalFileOperateModel:CloudModelBase
+    public class UploadNormalFileOperateModel:CloudModelBase, IRequiredFieldsOperateModel
     {
         public string FileName { get; set; }
         /// <summary>
@@ -50,6 +84,16 @@
         /// int, so the two families expect different JSON value kinds for it.
         /// </summary>
         public bool IsZip { get; set; }
+
+        /// <summary>
+        /// Virtual so that the download variants can append the members they declare themselves.
+        /// </summary>
+        public virtual List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            RequiredFieldsCheck.CheckText(missing, "FileName", FileName);
+            return missing;
+        }
     }
 
     public class DownloadNormalFileOperateModel : UploadNormalFileOperateModel
@@ -61,6 +105,14 @@
         /// </summary>
         public string FileKey { get; set; }
         public string FileBucket { get; set; }
+
+        public override List<string> GetMissingFields()
+        {
+            List<string> missing = base.GetMissingFields();
+            RequiredFieldsCheck.CheckText(missing, "FileKey", FileKey);
+            RequiredFieldsCheck.CheckText(missing, "FileBucket", FileBucket);
+            return missing;
+        }
     }
 
     public class DownloadExtraFileOperateModel : UploadNormalFileOperateModel
@@ -83,9 +135,21 @@
         public string OssBucketName { set; get; }           // OBucket名
 
         public string SecurityToken { set; get; }           // O访问SecuritToken
-    }
-
-    public class UploadFileOperateModel : CloudModelBase
+
+        /// <summary>
+        /// The OSS access settings are not reported, since whether they are needed depends on the
+        /// access mode.
+        /// </summary>
+        public override List<string> GetMissingFields()
+        {
+            List<string> missing = base.GetMissingFields();
+            RequiredFieldsCheck.CheckText(missing, "FileKey", FileKey);
+            RequiredFieldsCheck.CheckText(missing, "FileBucket", FileBucket);
+            return missing;
+        }
+    }
+
+    public class UploadFileOperateModel : CloudModelBase, IRequiredFieldsOperateModel
     {
         /// <summary>
         /// Guid properties left out of the JSON stay Guid.Empty rather than null;
@@ -105,14 +169,29 @@
         /// JSON object) instead of a specific class.
         /// </summary>
         public object Data { get; set; }
-    }
-
-    public class UploadSubProjectOperateModel : CloudModelBase
+
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            RequiredFieldsCheck.CheckGuid(missing, "SubProjectId", SubProjectId);
+            RequiredFieldsCheck.CheckText(missing, "FileToUpload", FileToUpload);
+            return missing;
+        }
+    }
+
+    public class UploadSubProjectOperateModel : CloudModelBase, IRequiredFieldsOperateModel
     {
         public string FileToUpload { set; get; }
-    }
-
-    public class DownloadFileOperateModel : CloudModelBase
+
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            RequiredFieldsCheck.CheckText(missing, "FileToUpload", FileToUpload);
+            return missing;
+        }
+    }
+
+    public class DownloadFileOperateModel : CloudModelBase, IRequiredFieldsOperateModel
     {
         public Guid ParentNodeId { get; set; }
         public Guid SubProjectId { get; set; }
@@ -132,9 +211,17 @@
         public int IsZip { set; get; }
         public bool CheckMd5 { set; get; }
         public object Data { get; set; }
-    }
-
-    public class DeleteFileOperateModel : CloudModelBase
+
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            RequiredFieldsCheck.CheckText(missing, "FileToDownload", FileToDownload);
+            RequiredFieldsCheck.CheckText(missing, "FileKey", FileKey);
+            return missing;
+        }
+    }
+
+    public class DeleteFileOperateModel : CloudModelBase, IRequiredFieldsOperateModel
     {
         public Guid ParentNodeId { get; set; }
         public Guid SubProjectId { get; set; }
@@ -144,14 +231,29 @@
         public string Filebucket { set; get; }
 
         public string FileKey { set; get; }
+
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            RequiredFieldsCheck.CheckGuid(missing, "NodeId", NodeId);
+            RequiredFieldsCheck.CheckText(missing, "FileKey", FileKey);
+            return missing;
+        }
     }
 
     public class GetProjectListInfoOperateModel : CloudModelBase { }
-    public class GetSubProjectRevisionOperateModel : CloudModelBase
-    {
-        public Guid SubProjectId { get; set; }
-    }
-    public class GetSubProjectListInfoOperateModel : CloudModelBase 
+    public class GetSubProjectRevisionOperateModel : CloudModelBase, IRequiredFieldsOperateModel
+    {
+        public Guid SubProjectId { get; set; }
+
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            RequiredFieldsCheck.CheckGuid(missing, "SubProjectId", SubProjectId);
+            return missing;
+        }
+    }
+    public class GetSubProjectListInfoOperateModel : CloudModelBase, IRequiredFieldsOperateModel
     {
         public Guid ProjectId { get; set; }
         public Guid SubProjectId { get; set; }
@@ -161,6 +263,13 @@
         /// ParseOperateParam reports as false.
         /// </summary>
         public int RevisionId { get; set; }
+
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            RequiredFieldsCheck.CheckGuid(missing, "ProjectId", ProjectId);
+            return missing;
+        }
     }
     public class GetModelListInfo : CloudModelBase
     {
@@ -173,7 +282,7 @@
         public string AppIds { get; set; }
     }
 
-    public class DownloadSubProjectOperateModel : CloudModelBase
+    public class DownloadSubProjectOperateModel : CloudModelBase, IRequiredFieldsOperateModel
     {
         public string OperateId { get; set; }
         public Guid ProjectId { get; set; }
@@ -186,13 +295,21 @@
         /// than empty.
         /// </summary>
         public List<eFileType> IngoreFileTypes { get; set; }
+
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            RequiredFieldsCheck.CheckGuid(missing, "SubProjectId", SubProjectId);
+            RequiredFieldsCheck.CheckText(missing, "DownloadPath", DownloadPath);
+            return missing;
+        }
     }
 
     /// <summary>
     /// Adds nothing to DownloadSubProjectOperateModel, so both accept the same JSON shape.
     /// </summary>
     public class DownloadSubProjectImageOperateModel : DownloadSubProjectOperateModel { }
-    public class GetSubProjectInfoOperateModel : CloudModelBase
+    public class GetSubProjectInfoOperateModel : CloudModelBase, IRequiredFieldsOperateModel
     {
         public Guid ProjectId { get; set; }
         public Guid SubProjectId { get; set; }
@@ -200,34 +317,76 @@
         /// Null when the key is missing, which distinguishes an absent revision from revision 0.
         /// </summary>
         public int? SubProjectNodeRevisionId { get; set; }
-    }
-
-    public class GetSubProjectRevisionListOperateModel : CloudModelBase
-    {
-        public Guid ProjectId { get; set; }
-        public Guid SubProjectId { get; set; }
-    }
-    public class GetSubProjectFileListOperateModel : CloudModelBase
+
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            RequiredFieldsCheck.CheckGuid(missing, "SubProjectId", SubProjectId);
+            return missing;
+        }
+    }
+
+    public class GetSubProjectRevisionListOperateModel : CloudModelBase, IRequiredFieldsOperateModel
+    {
+        public Guid ProjectId { get; set; }
+        public Guid SubProjectId { get; set; }
+
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            RequiredFieldsCheck.CheckGuid(missing, "SubProjectId", SubProjectId);
+            return missing;
+        }
+    }
+    public class GetSubProjectFileListOperateModel : CloudModelBase, IRequiredFieldsOperateModel
     {
         public Guid ProjectId { get; set; }
         public Guid SubProjectId { get; set; }
         public int SubProjectRevisionId { get; set; }
-    }
-    public class LockSubProjectOperateModel : CloudModelBase 
-    {
-        public Guid SubProjectId { get; set; }
-    }
-    public class UnLockSubProjectOperateModel : CloudModelBase 
-    {
-        public Guid SubProjectId { get; set; }
-    }
-
-    public class BeginUpdateSubProjectOperateModel : CloudModelBase
+
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            RequiredFieldsCheck.CheckGuid(missing, "SubProjectId", SubProjectId);
+            return missing;
+        }
+    }
+    public class LockSubProjectOperateModel : CloudModelBase, IRequiredFieldsOperateModel
+    {
+        public Guid SubProjectId { get; set; }
+
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            RequiredFieldsCheck.CheckGuid(missing, "SubProjectId", SubProjectId);
+            return missing;
+        }
+    }
+    public class UnLockSubProjectOperateModel : CloudModelBase, IRequiredFieldsOperateModel
+    {
+        public Guid SubProjectId { get; set; }
+
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            RequiredFieldsCheck.CheckGuid(missing, "SubProjectId", SubProjectId);
+            return missing;
+        }
+    }
+
+    public class BeginUpdateSubProjectOperateModel : CloudModelBase, IRequiredFieldsOperateModel
     {
         public Guid SubProjectId { get; set; }
         public string Remark { get; set; }
-    }
-    public class SyncSubProjectOperateModel : CloudModelBase 
+
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            RequiredFieldsCheck.CheckGuid(missing, "SubProjectId", SubProjectId);
+            return missing;
+        }
+    }
+    public class SyncSubProjectOperateModel : CloudModelBase, IRequiredFieldsOperateModel
     {
         public string OperateId { get; set; }
         public Guid ProjectId { get; set; }
@@ -246,16 +405,39 @@
         public List<string> IgnoreUploadFiles { get; set; }
         public List<string> IgnoreDownloadFiles { get; set; }
         public List<SubModelItem> SubModelList { get; set; }
-    }
-    public class EndUpdateSubProjectOperateModel : CloudModelBase
+
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            RequiredFieldsCheck.CheckGuid(missing, "ProjectId", ProjectId);
+            RequiredFieldsCheck.CheckText(missing, "SubProjectFileName", SubProjectFileName);
+            return missing;
+        }
+    }
+    public class EndUpdateSubProjectOperateModel : CloudModelBase, IRequiredFieldsOperateModel
     {
         public Guid SubProjectId { get; set; }
         public int RevisionId { get; set; }
-    }
-    public class NewSubProjectOperateModel : CloudModelBase
+
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            RequiredFieldsCheck.CheckGuid(missing, "SubProjectId", SubProjectId);
+            return missing;
+        }
+    }
+    public class NewSubProjectOperateModel : CloudModelBase, IRequiredFieldsOperateModel
     {
         public Guid ProjectId { get; set; }
         public string SubProjectFileName { get; set; }
+
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            RequiredFieldsCheck.CheckGuid(missing, "ProjectId", ProjectId);
+            RequiredFieldsCheck.CheckText(missing, "SubProjectFileName", SubProjectFileName);
+            return missing;
+        }
     }
     public class SetUnauthorizedEventOperateModel : CloudModelBase
     {
@@ -266,7 +448,7 @@
         public bool IsRegister { get; set; }
     }
 
-    public class GetSubProjectVerificationInfoModel : CloudModelBase
+    public class GetSubProjectVerificationInfoModel : CloudModelBase, IRequiredFieldsOperateModel
     {
         public string OperateId { get; set; }
         public Guid SubProjectId { get; set; }
@@ -278,9 +460,17 @@
         /// </summary>
         public List<string> IgoreUploadList { get; set; }
         public List<string> IgoreDownloadList { get; set; }
-    }
-
-    public class SetFileRevisionOperateModel : CloudModelBase
+
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            RequiredFieldsCheck.CheckGuid(missing, "SubProjectId", SubProjectId);
+            RequiredFieldsCheck.CheckText(missing, "SubProjectFileName", SubProjectFileName);
+            return missing;
+        }
+    }
+
+    public class SetFileRevisionOperateModel : CloudModelBase, IRequiredFieldsOperateModel
     {
         /// <summary>
         /// Ids are strings here, unlike the Guid and numeric ids of other requests, so
@@ -289,6 +479,14 @@
         public string NodeId { get; set; }
 
         public string RevisionId { get; set; }
+
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            RequiredFieldsCheck.CheckText(missing, "NodeId", NodeId);
+            RequiredFieldsCheck.CheckText(missing, "RevisionId", RevisionId);
+            return missing;
+        }
     }
 
     public class SetModelPinOperateModel : CloudModelBase, ICastable
